The exempt abbreviation and title lists take entries exactly as typed, so the same exemption can end up stored in several spellings, such as "eg", "e.g" and "e.g.", or "Dr" and "Dr.". Typing "eg" is rejected outright as too short. The view model already contains helpers for producing a canonical spelling, but nothing ever calls them.

Users should be able to turn on a saved setting that tidies each new abbreviation or title before it is checked and stored. The setting is off by default, so current behaviour and stored data are unchanged unless someone opts in.

Both add commands currently take the argument's text, validate it and, if it passes, write a SideFilter row with that text in T0 and insert it into the sorted binding list. No spelling is imposed. "eg" fails IsValidAbbreviation because its length is below 3. "e.g" and "e.g." both pass, and since the duplicate check is only case-insensitive, not format-insensitive, both can be stored side by side. Titles behave the same way: "Dr" and "Dr." are two different entries.

The class already has CreateValidAbbr and CreateValidTitle, and neither is referenced. CreateValidAbbr removes the periods, puts one after each remaining character, and then drops the final one if the original input did not end with a period. CreateValidTitle removes the periods and appends a single one. So the intended normalisation exists and only needs to be wired in and made safe.

It cannot become the default. A multi-letter abbreviation like "Ph.D." would pass through CreateValidAbbr as "P.h.D.", which is wrong. Existing callers also add "E.G." and "Dr." and expect them stored exactly as given. So the feature becomes an opt-in setting, AutoFormatExemptEntries, stored in the Properties table like the other scalar options.

The new property copies the EnforceNumberOfSpacesAfterSentence pattern: a nullable backing field, a lazy getter that uses GetProperty with a default of "false" and bool.Parse, and a setter that returns early when nothing changes, writes the nullable's "True"/"False" text through SetProperty and raises OnPropertyChanged. It does not call EditingMistakeSettings.Update. That static copy only mirrors EnforceSearchForStandardPunctuation, and this option matters only inside the dialog. One side effect is inherited from GetProperty. When the key is missing, the first read adds a "false" row, which becomes a pending change. Every other getter already behaves this way, so I accept it. The first use of an add command will therefore create that row too.

In AddStandardAbbreviation_Execute I read arg.ToString() once into newAbbreviation, replace it with CreateValidAbbr's result when the option is on, and only then call IsValidAbbreviation. Validation has to see the normalised form. Otherwise the length rule and the duplicate checks would judge a different string from the one that gets stored. The SideFilter row, the sorted rebuild and the clearing of CurrentStandardAbbreviation are unchanged. The input box is still cleared whether or not the entry is accepted.

AddTitle_Execute currently calls IsValidTitle twice on the same text, first on arg.ToString() and then on newTitle inside the block. The second call cannot fail where the first passed, and it shows no message, so it is only noise. Since I am reworking the method so that normalisation happens before validation, I collapse it to one validation of the possibly normalised newTitle. That way a rejected entry still produces exactly one message box, as it does today.

CreateValidAbbr is not safe to call as it stands. For an empty string, s.ToCharArray().Last() throws InvalidOperationException. The command's CanExecute blocks "", but Execute can still be invoked directly, and whitespace-only text passes CanExecute. With the option off today, such input just reaches IsValidAbbreviation and, when shorter than three characters, gets the character-count message. I trim first and return an empty string when nothing is left, so that path still ends in the CharacterCountError message rather than an exception. I also drop inner whitespace before inserting periods, so "e g" yields "e.g" and not "e. .g". After trimming, the last character is never whitespace. If it is not a period, it is a character that survives into the character array, so the Substring that removes the trailing period always has something to work on.

CreateValidTitle gets the same trimming, plus a TrimEnd after the periods are removed, so "Dr ." becomes "Dr." and not "Dr .". Input that is blank after trimming becomes ".", and IsValidTitle rejects it as a single character. As a side benefit, a blank title cannot be stored while the option is on. With the option off, an empty string still slips through IsValidTitle as it does today, and I leave that alone because fixing it would change current behaviour.

Two examples with the option on. Typing "eg" for an abbreviation yields "e.g", which has three characters, passes validation and is stored and listed as "e.g". With the option off it stays "eg" and is rejected with the character-count message. Typing "Dr" as a title yields "Dr." with the option on; with it off, "Dr" is stored. A later "dr." with the option on normalises to "dr.", and the case-insensitive duplicate check then refuses it as TitleAlreadyDefined. That is the consolidation this feature is meant to achieve.

Cross-list checks still apply to the normalised text. "Mr" typed as an abbreviation with the option on becomes "M.r", which will not collide with a title "Mr.". This is a known limit of per-letter formatting and is one more reason the option is off by default. Removal is untouched: the remove methods match on T0, which holds the same normalised string that went into the list.

The file's header comment describes the add commands as validating input before writing a row. I amend it to say they may first normalise the text when the setting is on. I also update the doc comments on both Execute methods and document both helpers.

Tests should check that the option defaults to false and that "E.G." and "Dr." are still stored verbatim when it is off. With the option on, "eg" should become "e.g", "eg." should become "e.g.", "Dr" should become "Dr.", and a differently formatted duplicate should be refused. Whitespace-only input with the option on should clear CurrentStandardAbbreviation without throwing. Finally, setting the option and reloading from a saved user file should return true.

@@ -3,8 +3,9 @@
  * file or, failing that, the master file. Scalar settings are read lazily from the storage's
  * Properties table and written back when they change. Exempt abbreviations and titles live as
  * StandardPunctuation rows in its SideFilter table and are mirrored into sorted binding lists for
- * display. Add commands validate input against both lists before writing a row, and remove methods
- * delete from the list and the table together. Edits stay as pending table changes until the
+ * display. Add commands first normalise the typed text when the AutoFormatExemptEntries setting is
+ * on, then validate it against both lists before writing a row, and remove methods delete from the
+ * list and the table together. Edits stay as pending table changes until the
  * dialog's OK command merges and saves them.
  */
 #region
@@ -226,6 +227,42 @@
       }
     }
 
+    #region Exempt Entry Formatting
+
+    private bool? _autoFormatExemptEntries = null;
+
+    /// <summary>
+    /// When true, the add commands normalise the typed text before validating it: abbreviations get
+    /// a period after each letter, keeping the final one only if it was typed, and titles get a
+    /// single trailing period. Defaults to false, so entries are stored exactly as typed.
+    /// </summary>
+    public bool AutoFormatExemptEntries
+    {
+      get
+      {
+        if (_autoFormatExemptEntries == null)
+        {
+          // As with the other flags, a missing key adds a "false" row as a pending change.
+          _autoFormatExemptEntries = bool.Parse(GetProperty("AutoFormatExemptEntries", "false"));
+        }
+
+        return _autoFormatExemptEntries.Value;
+      }
+      set
+      {
+        if (_autoFormatExemptEntries == value)
+        {
+          return;
+        }
+
+        _autoFormatExemptEntries = value;
+        SetProperty("AutoFormatExemptEntries", _autoFormatExemptEntries.ToString());
+        OnPropertyChanged("AutoFormatExemptEntries");
+      }
+    }
+
+    #endregion Exempt Entry Formatting
+
     #region Exempt Abbreviations
 
     /// <summary>
@@ -251,15 +288,20 @@
 
     public DelegateCommand<object> AddStandardAbbreviation { get; private set; }
     /// <summary>
-    /// Validates the input, writes a SideFilter row, then rebuilds the list in sorted order by
-    /// clearing and re-adding, since BindingList has no sort. The input box is cleared whether or
-    /// not the entry was accepted.
+    /// Normalises the input when AutoFormatExemptEntries is on, validates the result, writes a
+    /// SideFilter row, then rebuilds the list in sorted order by clearing and re-adding, since
+    /// BindingList has no sort. The input box is cleared whether or not the entry was accepted.
     /// </summary>
     private void AddStandardAbbreviation_Execute(object arg)
     {
-      if (IsValidAbbreviation(arg.ToString()))
-      {
-        string newAbbreviation = arg.ToString();
+      string newAbbreviation = arg.ToString();
+      if (AutoFormatExemptEntries)
+      {
+        newAbbreviation = CreateValidAbbr(newAbbreviation);
+      }
+
+      if (IsValidAbbreviation(newAbbreviation))
+      {
                
         SetSideFilter("StandardPunctuation", "Abbreviations", newAbbreviation);
         List<string> newWorkingAbbreviations = new List<string>(WorkingAbbreviations.ToList());
@@ -302,9 +344,20 @@
 
       return isValid;
     }
+    /// <summary>
+    /// Rewrites an abbreviation with one period after each letter, so "eg." becomes "e.g.", and
+    /// keeps the final period only when the input ends with one, so "eg" becomes "e.g". Surrounding
+    /// and inner white space is dropped; input that is empty after trimming is returned empty.
+    /// </summary>
     private string CreateValidAbbr(string s)
     {
-      char[] characters = s.Replace(".", "").ToCharArray();
+      s = s.Trim();
+      if (s.Length == 0)
+      {
+        return s;
+      }
+
+      char[] characters = s.Replace(".", "").Where(c => !char.IsWhiteSpace(c)).ToArray();
       string newAbbr = string.Empty;
       for (int i = 0; i < characters.Count(); i++)
       {
@@ -364,26 +417,28 @@
 
     public DelegateCommand<object> AddTitle { get; private set; }
     /// <summary>
-    /// Follows the abbreviation flow: validate, write a Titles row, rebuild the sorted list, then
-    /// clear the input box even when the entry is rejected.
+    /// Follows the abbreviation flow: normalise when AutoFormatExemptEntries is on, validate, write
+    /// a Titles row, rebuild the sorted list, then clear the input box even when the entry is
+    /// rejected.
     /// </summary>
     private void AddTitle_Execute(object arg)
     {
-      if (IsValidTitle(arg.ToString()))
-      {
-
-        string newTitle = arg.ToString();
-        if (IsValidTitle(newTitle))
-        {
-          SetSideFilter("StandardPunctuation", "Titles", newTitle);
-          List<string> newWorkingTitles = new List<string>(WorkingTitles.ToList());
-          newWorkingTitles.Add(newTitle);
-          newWorkingTitles.Sort();
-          WorkingTitles.Clear();
-          foreach (var s in newWorkingTitles)
-          {
-            WorkingTitles.Add(s);
-          }
+      string newTitle = arg.ToString();
+      if (AutoFormatExemptEntries)
+      {
+        newTitle = CreateValidTitle(newTitle);
+      }
+
+      if (IsValidTitle(newTitle))
+      {
+        SetSideFilter("StandardPunctuation", "Titles", newTitle);
+        List<string> newWorkingTitles = new List<string>(WorkingTitles.ToList());
+        newWorkingTitles.Add(newTitle);
+        newWorkingTitles.Sort();
+        WorkingTitles.Clear();
+        foreach (var s in newWorkingTitles)
+        {
+          WorkingTitles.Add(s);
         }
       }
       CurrentTitle = string.Empty;
@@ -416,9 +471,14 @@
 
       return isValid;
     }
+    /// <summary>
+    /// Rewrites a title with its periods removed and a single trailing period, so "Dr" and "D.r."
+    /// both become "Dr.". Surrounding white space is dropped; blank input becomes ".", which
+    /// IsValidTitle rejects as a single character.
+    /// </summary>
     private string CreateValidTitle(string s)
     {
-      return s.Replace(".", "") + ".";
+      return s.Trim().Replace(".", "").TrimEnd() + ".";
     }
     private bool AddTitle_CanExecute(object arg)
     {
